Crafting-book slots are never checked against the slots the game actually has. A mistyped or invented slot name is accepted by forging when book and template carry the same text, by the 2-in-1 book merge when both books do, and by the essence exchange on its own. The exchange also grants an equipment book for an accessory slot and an accessory book for an equipment slot. Players lose materials on books that fit nothing. Refuse all these cases: forging as an illegal book, merging with a rejection distinct from a mismatch, the exchange as an invalid target slot. Valid slots must behave as today.

The slot normaliser is deliberately lenient. It folds aliases such as 铠甲 or 靴 into a category, leaves the four accessory names as they are, turns anything in the weapon set into 武器, and returns whatever is left trimmed but otherwise untouched. The comment above that last return says so: two identical unknown names still compare equal. That is reasonable for a function that only translates text, but it means the returned string is not proof that the slot exists.

The three book operations treat it as proof. Forging compares the normalised book slot with the normalised target slot and rejects only when they differ or the template level is not the book level. The merge rejects a blank first slot or two different slots. The exchange rejects only a blank slot. None of them asks whether the text that came back is a category at all, so the cause is the same in all three places.

Take a slot of 护腕, which no branch of the normaliser recognises. A level 120 book for 护腕 against a level 120 template for 护腕 compares equal and moves on to the iron check. Two 护腕 books of the same allowed level merge, and the result carries 护腕 as its slot. An exchange asking for 护腕 with enough essence is approved too, although the rejection text right there asks for a legal slot. With the new check each of the three ends in a failure result with zero silver or zero consumed items.

The exchange has a second gap of its own. It picks the book template from the fragment flag alone, so equipment essence spent on 戒指 yields the equipment book template with a ring slot, and accessory fragments spent on 头盔 yield the accessory book template with a helmet slot. Both names are real, so a plain known-or-unknown test lets them through. The exchange therefore has to ask whether the slot belongs to the channel being paid with.

I keep the known categories in two short lists, one for equipment and one for accessories. The equipment list holds the six category names that normalisation can produce, not the weapon names, because a weapon name has already become 武器 by the time the check runs. The accessory branch of the normaliser reads the accessory list instead of spelling the four names again, so translation and validation cannot drift apart for those names.

The obvious alternative is to make the normaliser return an empty string, or throw, for unknown text. I decide against it. The method is public, so other code probably relies on getting its trimmed text back, and an empty result would strip the offending name from the messages. It would also blur the difference between a missing slot and a misspelt one. Checking at the three points of use leaves the translation exactly as lenient as it is.

Reusing the existing weapon set as the validator does not work either. It has no accessory names, and it mixes raw weapon names with category names, so it answers a different question from the one I need. Ordinal comparison against the new lists is enough, since the categories are fixed strings that the normaliser itself returns.

Order matters for callers that react to failure codes. In forging and merging I put the check after the mismatch test, so a request whose slots disagree keeps reporting the mismatch it reports now, even if one of the names is unknown. Past that point the two slots are equal, so testing one of them covers both. Blank slots in the merge are also still caught by the earlier test, with the same code and message.

In forging the check sits ahead of the iron comparison. A 护腕 book with iron that is also too low reports the iron today and reports the illegal book afterwards. Both are rejections, and I think the second is the better answer: better iron cannot rescue a book for a slot that does not exist, and sending the player off to fetch some would be misleading. I reuse the code MK_FORGE_INVALID_BOOK there, because an illegal book slot is plainly what that name means.

For the merge there is no fitting code. Reporting a mismatch for two books with identical slots would contradict its own message, so this case gets a new one, MK_2IN1_BOOK_SLOT_UNKNOWN. Any client that maps codes to localised text probably needs an entry for it, which still has to be checked. Iron merges are unaffected, because the whole block runs only for books.

For the exchange I keep MK_ESSENCE_INVALID_TARGET_SLOT and leave the blank-slot message alone. The new rejection says which material is being spent and which slots it can buy, so a player who picks 戒指 with equipment essence sees the six equipment slots. The result carries the normalised slot text and zero for the consumed amount and the granted item, the same shape as the blank rejection next to it.

Valid requests keep their path. I know that the program's tests forge a 剑 book onto a 刀 template, where both sides become 武器, and exchange equipment essence for 铠甲, which becomes 衣服. Both categories are in the equipment list, so neither meets the new rejection. Accessory slots also stay acceptable for forging and merging, since those two operations accept either list; a pair of 戒指 books merges as it does now.

There is one risk worth naming. If some data source uses a slot spelling the normaliser does not know, such as a longer form of a shoe or helmet name, identical spellings pass today and are refused afterwards. The remedy would be to add the alias to the normaliser, since a silent pass-through yields a book that matches only the same odd spelling. The messages list the accepted categories, which should make such a name easy to track down.

Tests should pin the three 护腕 cases with their codes, both crossed exchanges, and one accepted slot per channel, for instance 手镯 with fragments and 靴 with equipment essence, the latter returned as 鞋. A merge of 护腕 with 剑 should still report the slot mismatch, and a blank exchange slot should keep its present message. Names with surrounding spaces deserve one case as well: they are trimmed before the check, so a padded 戒指 must still count as an accessory.

@@ -3,7 +3,8 @@
  * on equipment attributes and pet skill-book learning. Every method is static: it fills defaults
  * from a fresh config when none is passed and returns a result record or tuple, with a failure
  * code and message on rejection. Slot text is compared only after NormalizeSlotCategory maps it to
- * one category. ExecuteFiveRingRefinementStep and the two pet methods also change the state
+ * one category, and a book slot that is none of the known categories is rejected rather than
+ * forged, merged or granted. ExecuteFiveRingRefinementStep and the two pet methods also change the state
  * objects passed in. LockPetRedSkillSlot adds skills to the per-pet locked set that
  * ApplyPetSkillBookWithSharedPool reads when it picks which skill to replace, and the pity counter
  * in the pool object is shared by all of an account's pets.
@@ -35,6 +36,25 @@
 public static class ForgeFiveRingAndPetBookRules
 {
     /// <summary>
+    /// The equipment categories NormalizeSlotCategory can return. Single weapon names such as 剑 are
+    /// absent because they have already become 武器 when this list is read. The order is the one
+    /// shown to players in rejection messages.
+    /// </summary>
+    private static readonly string[] EquipSlotCategories =
+    {
+        "武器", "头盔", "项链", "衣服", "腰带", "鞋"
+    };
+
+    /// <summary>
+    /// The accessory (灵饰) categories. They have no aliases, so NormalizeSlotCategory returns each
+    /// of these names unchanged.
+    /// </summary>
+    private static readonly string[] LingShiSlotCategories =
+    {
+        "戒指", "耳饰", "佩饰", "手镯"
+    };
+
+    /// <summary>
     /// Lookup is case-insensitive. The helmet, necklace, clothing, belt and shoe names in the set
     /// are caught by earlier branches of NormalizeSlotCategory, so reaching this set only maps
     /// weapon names (and 武器 itself) to 武器.
@@ -61,10 +81,53 @@
         if (s is "鞋" or "靴" or "履") return "鞋";
         // Each accessory name keeps its own category, so a ring book never matches an earring
         // template.
-        if (s is "戒指" or "耳饰" or "佩饰" or "手镯") return s;
+        if (IsChannelSlotCategory(s, isLingShi: true)) return s;
         if (ValidEquipSlots.Contains(s)) return "武器";
-        // Unknown names pass through trimmed, so two identical unknown names still compare equal.
+        // Unknown names pass through trimmed, so messages can quote them. Two identical unknown
+        // names still compare equal, so equality alone does not show that a slot exists; the book
+        // methods check that separately.
         return s;
+    }
+
+    /// <summary>
+    /// 取得指定通道的部位分类清单：灵饰通道为四类灵饰，否则为六类装备。
+    /// </summary>
+    private static string[] GetChannelSlotCategories(bool isLingShi)
+    {
+        return isLingShi ? LingShiSlotCategories : EquipSlotCategories;
+    }
+
+    /// <summary>
+    /// 判断规范化后的部位是否属于指定通道（装备或灵饰）。
+    /// </summary>
+    private static bool IsChannelSlotCategory(string normalizedSlot, bool isLingShi)
+    {
+        return GetChannelSlotCategories(isLingShi).Contains(normalizedSlot, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// 判断规范化后的部位是否为任一通道的已知部位。
+    /// </summary>
+    private static bool IsKnownSlotCategory(string normalizedSlot)
+    {
+        return IsChannelSlotCategory(normalizedSlot, isLingShi: false)
+            || IsChannelSlotCategory(normalizedSlot, isLingShi: true);
+    }
+
+    /// <summary>
+    /// 拼接指定通道的全部部位名称，用于拒绝提示。
+    /// </summary>
+    private static string DescribeChannelSlots(bool isLingShi)
+    {
+        return string.Join("、", GetChannelSlotCategories(isLingShi));
+    }
+
+    /// <summary>
+    /// 拼接两个通道的全部部位名称，用于拒绝提示。
+    /// </summary>
+    private static string DescribeKnownSlots()
+    {
+        return $"装备：{DescribeChannelSlots(isLingShi: false)}；灵饰：{DescribeChannelSlots(isLingShi: true)}";
     }
 
     /// <summary>
@@ -93,10 +156,18 @@
         string normalizedTargetSlot = NormalizeSlotCategory(targetTemplateSlotType);
 
         // Both the normalized slot and the exact level must match. The template level is compared
-        // with the book, never with the iron.
+        // with the book, never with the iron. Two equal unknown slot names get past this check and
+        // are refused by the next one.
         if (!string.Equals(normalizedBookSlot, normalizedTargetSlot, StringComparison.OrdinalIgnoreCase) || targetTemplateLevel != bookLevel)
         {
             return new ForgeValidationAndCostResult(false, bookLevel, normalizedBookSlot, isEnhancedForge, false, 0, cfg.JingpoCatalystTemplateId, 0L, 0, "MK_FORGE_TEMPLATE_MISMATCH", $"打造模板校验拦截：制造指南书为【{bookLevel}级·{normalizedBookSlot}】，但请求打造的目标模板为【{targetTemplateLevel}级·{normalizedTargetSlot}】，部位或等级不匹配！");
+        }
+
+        // The slots are equal here, so checking the book covers the template too. This runs before
+        // the iron check, because better iron cannot help a book whose slot does not exist.
+        if (!IsKnownSlotCategory(normalizedBookSlot))
+        {
+            return new ForgeValidationAndCostResult(false, bookLevel, normalizedBookSlot, isEnhancedForge, false, 0, cfg.JingpoCatalystTemplateId, 0L, 0, "MK_FORGE_INVALID_BOOK", $"制造指南书部位【{normalizedBookSlot}】不是已知部位（{DescribeKnownSlots()}），无法打造。");
         }
 
         // The iron may be higher than the book. Only a lower iron is rejected.
@@ -168,6 +239,13 @@
             if (string.IsNullOrWhiteSpace(s1) || !string.Equals(s1, s2, StringComparison.OrdinalIgnoreCase))
             {
                 return new BookIronTwoInOneResult(false, true, level1, level1, s1, cfg.BookItemTemplateId, 0L, "MK_2IN1_BOOK_SLOT_MISMATCH", $"制造指南书 2 合 1 必须为相同部位（当前：'{slotType1}' vs '{slotType2}'）。");
+            }
+
+            // Two books can agree on a slot that does not exist. That is not a mismatch, so it has
+            // its own code. Equipment and accessory slots are both accepted.
+            if (!IsKnownSlotCategory(s1))
+            {
+                return new BookIronTwoInOneResult(false, true, level1, level1, s1, cfg.BookItemTemplateId, 0L, "MK_2IN1_BOOK_SLOT_UNKNOWN", $"制造指南书部位【{s1}】不是已知部位（{DescribeKnownSlots()}），无法执行 2 合 1 升阶。");
             }
             normalizedSlot = s1;
         }
@@ -316,6 +394,7 @@
 
     /// <summary>
     /// 4. 【精粹兑换自选书】扣除阈值数量的精粹（或灵饰残谱），兑换自选部位的制造指南书（或灵饰图鉴），等级限定在 60~150。
+    ///    锻造精粹只能兑换装备部位，灵饰残谱只能兑换灵饰部位；未知部位或跨通道部位一律拒绝，不扣除材料。
     /// </summary>
     public static EssenceTenInOneExchangeResult EvaluateEssenceTenInOneExchange(
         int providedEssenceCount,
@@ -346,6 +425,15 @@
         if (string.IsNullOrWhiteSpace(normalizedSlot))
         {
             return new EssenceTenInOneExchangeResult(false, consumeId, 0, 0, string.Empty, selectedBookLevel, "MK_ESSENCE_INVALID_TARGET_SLOT", "请指定合法的自选制造书或灵饰图鉴部位。");
+        }
+
+        // The material decides which kind of book is granted, so the slot must belong to the same
+        // channel. This refuses unknown names as well as real slots of the other channel, such as
+        // 戒指 paid for with forge essence.
+        if (!IsChannelSlotCategory(normalizedSlot, isLingShiFragment))
+        {
+            string materialName = isLingShiFragment ? "灵饰残谱" : "天工锻造粹";
+            return new EssenceTenInOneExchangeResult(false, consumeId, 0, 0, normalizedSlot, selectedBookLevel, "MK_ESSENCE_INVALID_TARGET_SLOT", $"【{materialName}】只能兑换以下部位：{DescribeChannelSlots(isLingShiFragment)}（当前选择：'{normalizedSlot}'）。");
         }
 
         int resultItemId = isLingShiFragment ? forgeCfg.LingShiBookTemplateId : forgeCfg.BookItemTemplateId;
